When a veicReboque line has too few fields, the recorded error says "Falta Campos" and, as its detail, only the runtime's own index message. Whoever has to correct the text file is not told which values are absent and must count separators by hand. For a short line, the detail should say how many fields were expected and how many arrived, and name every missing tag with its position. It replaces the runtime message in that case. The rest of the error, and the tags already written to the output, stay as they are.

The handler for IndexOutOfRangeException records a TransformError with the line number, the section, the parent tag, an empty string, "Falta Campos" and e.Message. The first five say that a veicReboque line is short. The last should say what is wrong with it, but it carries whatever the runtime says about an array index, which speaks of bounds and not of placa or tara. The information that would help is at hand, because the number of fields read tells exactly where the line stops.

The layout is fixed: the constants give each tag its position, with tara at 4, capKG at 5 and capM3 at 6 as the last one. Everything from the length of the array up to capM3 is therefore absent. I can compute the whole list at once instead of reporting only the tag where reading stopped. That matters because a person who fixes only the first missing value would convert the file again and meet the same error one position later.

Take the line with four fields, positions 0 to 3, that the comment in the handler already describes. It yields cInt, placa and RENAVAM and fails at tara. Today the detail is the bare runtime message. With the change it reads "Esperados 7 campos, recebidos 4. Ausentes: tara (posição 4), capKG (posição 5), capM3 (posição 6)". A line with six fields, which lacks only the last, gives "Esperados 7 campos, recebidos 6. Ausentes: capM3 (posição 6)".

I considered checking the length before any tag is written and refusing a short line outright. That would change the output, since the tags written before the failing index stay in sb today and something later may count on that. Building the text inside the existing handler leaves the output and the moment of failure alone. I also considered treating a missing capM3 as acceptable, but that would turn an error into a success, which is a decision about the input layout and not about how clear a message is.

The names need a table, because the constants are plain integers and cannot yield their own names at run time. I put it directly below them, in position order starting at cInt, so that anyone who adds a position sees both together. The lookup subtracts cInt from the position, and the expected count is capM3 + 1 because position 0 also counts as a field. The loop starts at the array length, so that length must be at least 1 for the lookup to be valid. Splitting a string without dropping empty entries always gives at least one element, so this should hold even for a line with no separator at all.

One edge case deserves care. The handler catches the exception by type, so an index failure raised somewhere deeper, on a line that has all its fields, would land there too. The missing list would then be empty, and a message claiming absent fields would mislead. For that case the helper returns the text it was given, which is e.Message, so the detail is the same as today. A field that is present but empty does not count as missing either, because only the length of the array is examined.

Callers need no adjustment: the command is built with a single string and registered by its type, and neither the constructor nor the type name moves. What they can notice is the new detail text. Code that compares that text with the runtime message is unlikely, since the wording belongs to the framework, but a quick search is still worthwhile. The fourth argument stays an empty string, because several tags can be missing at once and it probably has a meaning of its own.

A test should pin down the four-field line with its exact detail and the three tags still in the output, the six-field line that names only capM3, and a line with a single field that lists all six tags from cInt on. A complete line should record no missing-field error at all.

@@ -2,9 +2,11 @@
  * Starts a veicReboque element from one delimited line. It appends <veicReboque> and then the
  * vehicle tags read at positions 1 to 6. The element is left open for the footer command, which
  * writes tpCar and UF and closes it. Errors are recorded through Engine.CreateError rather than
- * thrown.
+ * thrown. When the line is short, the recorded error names every tag that is missing and its
+ * position.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using log4net;
@@ -27,12 +29,43 @@
         private static readonly int capKG = 5;
         private static readonly int capM3 = 6;
 
+        // Tag names in position order, starting at cInt (position 1). Keep in step with the
+        // positions above.
+        private static readonly string[] nomesCampos =
+        {
+            "cInt", "placa", "RENAVAM", "tara", "capKG", "capM3"
+        };
+
         /// <summary>
         /// Construtor MDFeInfModalRodoVeicReboqueHeaderCommand
         /// </summary>
         /// <param name="data">Dados</param>
         public MDFeInfModalRodoVeicReboqueHeaderCommand(string data) : base(data)
         {
+        }
+
+        /// <summary>
+        /// Descreve os campos que faltam em uma linha curta
+        /// </summary>
+        /// <param name="fields">Campos lidos da linha</param>
+        /// <param name="mensagemPadrao">Mensagem usada quando nenhum campo falta</param>
+        /// <returns>Detalhe a ser registrado no erro</returns>
+        private static string DescreverCamposAusentes(string[] fields, string mensagemPadrao)
+        {
+            var ausentes = new List<string>();
+            for (int posicao = fields.Length; posicao <= capM3; posicao++)
+            {
+                ausentes.Add(string.Format("{0} (posição {1})", nomesCampos[posicao - cInt], posicao));
+            }
+
+            // The line is complete, so the index error came from somewhere else.
+            if (ausentes.Count == 0)
+            {
+                return mensagemPadrao;
+            }
+
+            return string.Format("Esperados {0} campos, recebidos {1}. Ausentes: {2}",
+                capM3 + 1, fields.Length, string.Join(", ", ausentes.ToArray()));
         }
 
         /// <summary>
@@ -64,8 +97,9 @@
                 {
                     // Tags written before the failing index stay in sb. For example, a line with
                     // four fields (positions 0 to 3) yields cInt, placa and RENAVAM, then fails at
-                    // tara.
-                    Engine.CreateError(new TransformError(NumberLine, ManifestoInfModalRodoVeicReboque, "<veicReboque>", "", "Falta Campos", e.Message));
+                    // tara. The error then names tara, capKG and capM3.
+                    var detalhe = DescreverCamposAusentes(fields, e.Message);
+                    Engine.CreateError(new TransformError(NumberLine, ManifestoInfModalRodoVeicReboque, "<veicReboque>", "", "Falta Campos", detalhe));
                 }
                 catch (Exception ex)
                 {
